A shod horse runs at full speed however worn its shoes are, then drops straight to 70% once they give out. Nothing warns the player, so re-shoeing only becomes relevant after the penalty has already landed. Designers should be able to choose, per horse in the inspector, how much wear it takes before shoes that are still on start slowing the horse, with the loss growing smoothly to the unshod speed. Other code should also be able to ask whether a horse is in that worn-down state. Horses left at the default must behave exactly as they do today.

The animation speed in `Update` is a product of two parts. The first is `_shod ? 1.0f : 0.7f`, and the second grows by 0.3 for each steroid level. Only the flag enters the first part. `_shoesDamage` holds wear between 0 and 1, but its value never reaches the speed, so a horse on brand new shoes and one whose shoes are nearly finished move identically.

The wear matters only at the very end, when `_shoesDamage == 1.0f` clears `_shod`. At the rate noted there, new shoes last 1,000,000 game seconds, about 11.6 game days. For all that time the player feels nothing, and then the factor falls from 1.0 to 0.7 between one tick and the next. The information needed for a gentler transition already exists; it just isn't used.

I want a single inspector setting: the wear from which shoes that are still on begin to slow the horse. Below it the factor stays at 1.0. Above it the factor falls in a straight line and arrives at 0.7 when wear arrives at 1. Because the ramp ends on the unshod value, losing the shoes no longer produces a jump when the setting is in use. A separate floor for worn shoes would be a second number to balance, and it would bring back a step at the end, so I leave that out.

The default has to be 1. Existing horses have no stored value for a new serialized field, so they take the initialiser, and their balance must not shift because an option exists. With the threshold at 1 and wear capped at 1, wear can never be above the threshold, so a shod horse always gets 1.0. The `Range(0f, 1f)` attribute keeps the inspector value inside the same span as the wear itself. A value of 0 is legal too and means the slowdown begins with the first bit of wear.

Take a threshold of 0.8 and a shod horse with wear 0.9 and no steroids. Today its speed is 1.0. With the ramp, it is halfway between 0.8 and 1, so the factor is halfway between 1.0 and 0.7, which is 0.85. At steroid level 2 the same horse goes from 1.6 today to 0.85 * 1.6 = 1.36. At wear 0.5 nothing changes and the factor is 1.0 both ways. In game time, a threshold of 0.8 leaves the first 800,000 seconds at full speed and spreads the loss over the last 200,000, a little over two game days.

The order of the checks matters. When the shoes give out, `_shod` becomes false while `_shoesDamage` stays at 1, so wear alone cannot tell worn shoes from missing ones. I test the flag first and return 0.7 for an unshod horse whatever the wear says. Only a shod horse goes on to the threshold. At wear exactly equal to the threshold the horse is still at full speed, which also agrees with the ramp, since its starting point is 1.0.

The slowdown also needs to be something other code can query. The status display reads `GetShod`, and a horse that is shod but dragging would look perfectly fine there. Changing what `GetShod` returns would be wrong, because it answers whether shoes are on, and callers rely on that. A separate read-only property, `ShoesWornDown`, answers the new question: true only while the horse is shod and its wear is past the threshold. Using it inside the speed calculation as well means the reported state and the actual slowdown cannot disagree.

I compute the factor from `_shod` and `_shoesDamage` each time `Update` needs it rather than storing it when wear changes. A stored factor would have to be refreshed after every tick, every re-shoeing and every load, and missing one of those would leave a horse at the wrong speed. Deriving it also means there is no extra state that would have to be saved. Re-shoeing probably resets wear along with the flag, in which case the horse returns to full speed on the next frame without further work; that is worth confirming by playing it through.

The two speed shares become named constants, because 1.0 and 0.7 now serve both as plain results and as the ends of the ramp. Repeating the literals would invite someone to retune one and forget the other. The comment above the speed line says only that an unshod horse runs at 70%, so it has to describe the whole span from sound shoes to none. Its worked example of 1.12 for an unshod horse at level 2 still holds. The description of `_shoesDamage` should also mention that wear can now affect speed.

Tests should pin the default first: with the threshold at 1, a shod horse gets 1.0 at wear 0, 0.5 and just under 1, an unshod one gets 0.7, and `ShoesWornDown` is never true. With a threshold of 0.8, wear 0.8 should give 1.0 and report false, 0.9 should give 0.85 and report true, and 0.95 should give 0.775. The last case is the moment of loss: wear at 1 with the flag cleared should give 0.7 and report false. Float results should be compared with a small tolerance.

@@ -33,6 +33,22 @@
 
     [SerializeField] private GameObject _horseHoofHighRes;
 
+    /// <summary>
+    /// Wear from which shoes that are still on begin to slow the horse, in the range 0..1. At the
+    /// default of 1 they never do, and the horse keeps full speed until the shoes are gone.
+    /// </summary>
+    [Tooltip("Shoe wear from which the horse starts to slow down. 1 = full speed until the shoes are gone.")]
+    [SerializeField, Range(0f, 1f)] private float _wornShoesSlowdownStart = 1.0f;
+
+    /// <summary>
+    /// Share of the animation speed that a horse on sound shoes gets.
+    /// </summary>
+    private const float SHOD_SPEED_FACTOR = 1.0f;
+    /// <summary>
+    /// Share of the animation speed left without shoes. Worn shoes slow the horse towards it.
+    /// </summary>
+    private const float UNSHOD_SPEED_FACTOR = 0.7f;
+
     [Header("Misc")]
     [SerializeField] private Renderer m_CollarRenderer;
     [SerializeField] private Renderer[] m_ReinsRenderers;
@@ -43,7 +59,8 @@
     /// </summary>
     private bool _shod;
     /// <summary>
-    /// Wear in the range 0..1. It grows from game time only while the horse is shod.
+    /// Wear in the range 0..1. It grows from game time only while the horse is shod. Above
+    /// _wornShoesSlowdownStart it also lowers the animation speed.
     /// </summary>
     private float _shoesDamage;
 
@@ -56,6 +73,11 @@
     public ItemData HorseShoeItemData => _horseShoeItemData;
     public GameObject HorseHoofHighRes => _horseHoofHighRes;
     public bool GetShod => _shod;
+    /// <summary>
+    /// True while the horse still has its shoes but their wear is already slowing it down. An
+    /// unshod horse reports false, because it has no shoes left to wear.
+    /// </summary>
+    public bool ShoesWornDown => _shod && _shoesDamage > _wornShoesSlowdownStart;
 
     public bool Harnessed { get; set; }
     public Transform RearConnector => m_tRearConnectorPoint;
@@ -102,9 +124,10 @@
         UpdateBasicBehaviour();
 
 
-        // An unshod horse runs at 70% animation speed, and each steroid level adds 30%. For
-        // example, unshod at level 2 gives 0.7 * (2 * 0.3 + 1) = 1.12.
-        _mAnimal.Anim.speed = (_shod ? 1.0f : 0.7f) * (GetLevelOfSteroids() * 0.3f + 1f);
+        // The shoeing factor goes from 1 on sound shoes down to 0.7 without shoes, and each
+        // steroid level adds 30%. For example, unshod at level 2 gives
+        // 0.7 * (2 * 0.3 + 1) = 1.12.
+        _mAnimal.Anim.speed = GetShoeingSpeedFactor() * (GetLevelOfSteroids() * 0.3f + 1f);
 
         base.Update();
     }
@@ -155,6 +178,22 @@
         // second, new shoes last 1,000,000 game seconds, about 11.6 game days.
         if (_shoesDamage == 1.0f)
             _shod = false;
+    }
+
+    /// <summary>
+    /// Share of the animation speed that the current shoeing allows. It is full up to
+    /// _wornShoesSlowdownStart, then falls linearly and meets the unshod value at wear 1, so that
+    /// losing the shoes causes no further drop.
+    /// </summary>
+    private float GetShoeingSpeedFactor()
+    {
+        // _shoesDamage stays at 1 after the shoes are gone, so the flag has to be checked first.
+        if (!_shod) return UNSHOD_SPEED_FACTOR;
+
+        if (!ShoesWornDown) return SHOD_SPEED_FACTOR;
+
+        float slowdown = Mathf.InverseLerp(_wornShoesSlowdownStart, 1.0f, _shoesDamage);
+        return Mathf.Lerp(SHOD_SPEED_FACTOR, UNSHOD_SPEED_FACTOR, slowdown);
     }
 
     private void JoinPlow()
